When the player pauses or the resume countdown runs out, the pause state changes partway through the frame. board_Controller only learns of it at the start of the next frame, and the pause button sprite also changes a frame late. Notes read the pause flag directly, so on the frame of each pause or resume they can stop or restart while the board does not, and each pause cycle can leave the two a frame apart. The board, the button and the notes should all see a pause or resume on the same frame it happens.

Update starts by copying paused into bC.paused and calling timeOutAnimation, which picks the pause button sprite. Only after that does it handle the top-right click, which can set paused to 1, and then the countdown, which can set paused to 0 once resumingCountDown drops below Time.deltaTime. Neither write reaches bC or the button sprite until the copy at the top of the next Update. For one frame after every change, board_Controller and the button hold the old value while paused itself holds the new one.

That gap matters because other scripts do not read the flag through the board. NoteBehavior and multiTapNote_Behavior copy gameTimeOut.paused straight from this component. On the frame a change happens, any note that updates after TimeOut already sees the new value. board_Controller sees it a frame later. On a pause the board can run one more frame after those notes have frozen. On a resume those notes start a frame before the board does. How large the gap is for a given script probably depends on script execution order, but the copy at the top of Update makes a one-frame lag likely for whatever runs after TimeOut.

Take a resume. Say resumingCountDown is 0.01 and the frame's deltaTime is 0.016. The countdown block subtracts to get -0.006, finds it below 0.016, zeroes the count and sets paused to 0. bC.paused was copied at the top of this Update while paused was still 1, so it stays 1 for the rest of the frame. A note that runs later this frame reads 0 and moves. The board catches up on the next frame. With the fix, bC.paused becomes 0 inside that same branch, so the board and the late notes resume on the same frame.

A pause click has the same gap in the other direction. When paused is 0, the click falls into the else branch and sets paused to 1 after the board copy has already run. The board therefore keeps its 0 for the frame while notes that update afterwards stop. The button sprite also keeps timeOutSprite[0] for that frame, so the button visibly lags the click.

I want every write to paused that this component makes to be passed on at once. The cleanest way is one small method that sets paused, copies it into bC.paused and refreshes the sprite. The two real state changes, the else branch of the top-right click and the end of the countdown, call it instead of assigning the field. I also give the copy-and-refresh step a name of its own, and the start of Update calls it in place of the two loose lines.

I keep that copy at the top of Update and do not replace it. paused is a public field, so the inspector, a test harness or another script may write it. The per-frame copy keeps the board and the sprite in step with writes made from outside. It also has to stay ahead of the Button_Menu.pressed return. The comment there says the board state and button sprite are updated before that return, and this stays true because the call still sits above it.

I considered moving the copy from the top of Update to the end instead. That fails on the early return: once Button_Menu.pressed is set, the end of Update is never reached, and the board would stop receiving the state at all. It would also not close the gap inside a frame, because the board would still get the value only after the countdown code had run. Pushing the value at the moment of the change gives the board exactly what a note reads directly, on the same frame. That is the consistency the task asks for.

Another option is to make the board read TimeOut.paused itself, as the note scripts do. That would mean changing board_Controller. This component is the one that owns the state, so it should keep the board up to date instead.

Several things stay as they are. The first branch of the top-right click changes no pause state; it only starts the countdown, so it keeps assigning resumingCountDown directly. The center-box block likewise only starts the countdown, and its extra timeOutAnimation call is harmless, so I leave it alone. The comment about a click during a running countdown leaving paused at 1 is still accurate. When the else branch runs again with paused already 1, the new method writes 1 again and re-selects timeOutSprite[1], which changes nothing visible. The countdown text, the sprite index and the early end at less than a frame remain untouched.

Some comments have to follow. The file header says each frame copies paused to board_Controller. That is still true, but it should also say that this component's own changes reach the board and the button on the frame of the change. The comment on ending the countdown says play resumes on that same frame. It should now say that this includes the board and the button. The summary on the paused field should say that outside writes are picked up at the start of the next frame and that the component's own changes take effect at once.

Callers do not notice any change in the public surface. bC, paused and timeOutSprite keep their names and types, and the scene setup that assigns bc, the sprites and the UI objects works as before. The new methods are private in the file's default style. A test that after a resume checks the button shows timeOutSprite[0] still passes, and it now already holds on the frame the countdown ends. The mask fade is not involved, because maskAnimation still reads paused after the countdown block exactly as before.

A test should pin down the same-frame behaviour. Put the mouse over the top-right button with the game unpaused, run one Update, and assert in that same frame that bC.paused is 1 and myTOButton.sprite is timeOutSprite[1]. Then start the countdown and step until resumingCountDown falls under deltaTime. Right after that Update, bC.paused should be 0 and the sprite should be timeOutSprite[0], without waiting an extra frame. A further case should set paused from outside and check that the next Update still copies it to the board, so the safety net for outside writes stays covered.

The only edge I see is bC being unassigned. That would already throw at the copy near the top of every Update, and the new method adds no new way to fail.

@@ -1,6 +1,8 @@
 /*
- * Owns the pause state. Each frame it copies paused to board_Controller, and NoteBehavior and
- * SlideNoteBehavior read the same field to freeze their timers. A click on the top-right pause
+ * Owns the pause state. Each frame it copies paused to board_Controller, and every change it makes
+ * itself is handed to board_Controller and the pause button on the frame of the change, so they
+ * never lag behind NoteBehavior and SlideNoteBehavior, which read the same field directly to
+ * freeze their timers. A click on the top-right pause
  * button pauses play; while paused, that button or the central box starts a three-second countdown
  * that ends by setting paused back to 0. maskAnimation fades a black mask and switches between the
  * pause menu and the countdown visuals.
@@ -12,7 +14,8 @@
     #region reference
     public board_Controller bC;
     /// <summary>
-    /// 0 while playing, 1 while paused; the game starts unpaused.
+    /// 0 while playing, 1 while paused; the game starts unpaused. Writes from outside reach the
+    /// board at the start of the next frame; changes made here go through setPaused and apply at once.
     /// </summary>
     public int paused = 0;
     Vector3 mousePos;
@@ -52,8 +55,9 @@
                                                                 Input.mousePosition.y,
                                                                 Camera.main.transform.position.z * -1));
 
-        bC.paused = paused;
-        timeOutAnimation();
+        // paused is public and may be written from outside, so it is still handed on each frame.
+        // Changes made below use setPaused, which hands them on at once.
+        syncPauseState();
 
         // This return comes after the board state and button sprite are updated. So once a menu
         // button is chosen, only input, the countdown and the mask stop.
@@ -71,7 +75,7 @@
             }
             else
             {
-                paused = 1;
+                setPaused(1);
                 GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
             }
         }
@@ -98,11 +102,11 @@
             resumeCDText.text = ((int)resumingCountDown + 1).ToString();
             resumeCDPic.sprite = resumeCDPics[(int)resumingCountDown + 1]; 
             // Ending once less than a frame remains zeroes the count and resumes play on that same
-            // frame.
+            // frame, for the board and the pause button as well as the notes.
             if(resumingCountDown < Time.deltaTime)
             {
                 resumingCountDown = 0;
-                paused = 0;
+                setPaused(0);
                 resumeCDText.gameObject.SetActive(false);
                 resumeCDPic.gameObject.SetActive(false);
             }
@@ -137,6 +141,25 @@
         myMask.color = color;
     }
 
+    /// <summary>
+    /// Changes the pause state and hands it on at once, so board_Controller and the pause button
+    /// see the change on the same frame as the notes that read paused directly.
+    /// </summary>
+    void setPaused(int value)
+    {
+        paused = value;
+        syncPauseState();
+    }
+
+    /// <summary>
+    /// Copies paused to board_Controller and shows the matching pause button sprite.
+    /// </summary>
+    void syncPauseState()
+    {
+        bC.paused = paused;
+        timeOutAnimation();
+    }
+
     void timeOutAnimation()
     {
         if (paused == 0)
